When an upgrader fails halfway through upgrading a process definition, the process is left with the changes of the upgraders that ran before it, so it holds a half-upgraded definition that nobody asked for. The log line names only the upgrader, not what it was doing, which designer version the process has or what had already been applied, and the caller's exception says none of this.

After a failure the process should hold the JSON it came in with. The log should give those details, and the exception, type unchanged, should identify the upgrader, the activity and the version.

UpgradeJson walks through its upgraders and lets each applicable one work on processInfo.Json. The result of every Upgrade call is written straight back to processInfo.Json, so the next upgrader picks it up from there. That is fine while everything succeeds. When a later upgrader throws, the catch block logs and rethrows, and its own comment admits that processInfo.Json already holds the earlier upgraders' changes. The caller gets an exception and an object that has quietly changed.

That half-way state matters because the choice of upgraders rests on processInfo.DesignerVersion, and nothing in the loop's write-back touches that version. If a caller catches the exception and saves the process, or tries again with the same object, the definition is partly upgraded but still looks old. A second attempt then probably runs the early upgraders over JSON they have already rewritten. Whether each of them tolerates that depends on its own required check, and I don't want a failure path to lean on it.

The second weakness is the message. "Error in upgrader {upgrader}" names the object and nothing more. The try block covers four different activities: Initialize, IsValidUpgrade, IsUpgradeRequired and Upgrade. A failure in Initialize probably points at the designer client or the serializer settings, while a failure in Upgrade probably points at the definition itself. Today only the stack trace tells them apart, and neither the designer version nor the list of upgraders already applied is in the error entry.

For the JSON I considered carrying it in a local variable and writing it to processInfo once after the loop. That makes a rollback unnecessary, but it changes the successful path too: the property would be written once instead of after each upgrader, and later upgraders would no longer read from it. I prefer to keep the successful path as it is and put the old value back only when something goes wrong. The value to keep is already at hand, because jsonDefinition is read from processInfo.Json just before Upgrade. I store it in originalJson when no upgrader has been applied yet.

The list of applied upgraders serves two purposes. It tells the log reader how far the run had come, and its count tells the catch block whether there is anything to restore. I add a name only after processInfo.Json has been assigned, so an upgrader that throws inside Upgrade is not counted. Its own unfinished work cannot leak out either, since it is handed the local jsonDefinition by reference and the assignment to the process comes afterwards.

Take a process whose Json is {"v":1}, with two applicable upgraders A and B. A turns the text into {"v":2} and B throws in Upgrade. Under the present code the caller gets B's exception and processInfo.Json is {"v":2}. With the new code it gets the same exception object, but processInfo.Json is {"v":1} again. The log entry names B, the step Upgrade, the process's designer version and a list holding only A.

Now take a process where the very first upgrader throws in Initialize. Today the log names that upgrader and the JSON is untouched. Afterwards the JSON is still untouched, because the applied list is empty and the restoring assignment is skipped, while the entry says Initialize with an empty list. Skipping it also matters for a null processInfo: the failure then arises in the version check, and a blind write to processInfo.Json in the catch block would throw a second time. For the same reason the version is read there with a null-conditional access.

For the caller I could wrap the failure in a new exception with a fuller message, but any code that catches a specific type, such as a JSON parsing exception, would stop matching. So the bare throw stays and the context goes into exception.Data under three public keys: the upgrader's type name, the step and the designer version. I store all three as strings, because some runtimes refuse values in Data that are not serializable. The applied list stays in the log only, since after the restore it no longer describes the state of the process.

Data has one trap. For a few exceptions that the runtime creates itself the dictionary is read-only, and writing to it throws, which would hide the very failure I am trying to report. I check IsReadOnly and leave such exceptions alone. The order in the catch block is deliberate too: logging comes first and restoring second, so even if the Json setter fails while the old value is put back, the original error is already in the log.

The log text keeps its opening words and the upgrader property, so a search for "Error in upgrader" still finds the entry, and the new facts follow as structured properties. The catch comment about the earlier upgraders' changes becomes false and needs rewriting, and the summary on UpgradeJson should state what a failure leaves behind, since that is something callers may now rely on. The step is a small private enum, set just before each call, because it exists only for reporting.

A test should replace the upgraders with stand-ins, the first changing the JSON and the second throwing from Upgrade. It should assert that the same exception instance comes out, that processInfo.Json equals the input, and that the three Data entries hold the second stand-in's type name, Upgrade and the version. Variants that throw from Initialize, IsValidUpgrade and IsUpgradeRequired should each report their own step. A last case with two upgraders that both succeed should confirm that the second still receives the first one's output and that the combined result is returned.

@@ -21,6 +21,24 @@
         private readonly ILogger _logger;
         private IDesignerClient DesignerClient { get; set; }
         private JsonSerializerSettings JsonSerializerSettings { get; set; }
+
+        /// <summary>
+        /// Keys under which a failed upgrade leaves its context in the Data of the exception.
+        /// </summary>
+        public const string FailedUpgraderKey = "UpgradeProvider.Upgrader";
+        public const string FailedStepKey = "UpgradeProvider.Step";
+        public const string DesignerVersionKey = "UpgradeProvider.DesignerVersion";
+
+        /// <summary>
+        /// What an upgrader was being asked to do, so that a failure can say where it happened.
+        /// </summary>
+        private enum UpgradeStep
+        {
+            Initialize,
+            CheckVersion,
+            CheckRequired,
+            Upgrade
+        }
 
         /// <summary>
         /// Order matters, because later upgraders run on JSON already changed by earlier ones. The
@@ -50,29 +68,43 @@
         }
 
         /// <summary>
-        /// Runs every applicable upgrader over the process definition JSON.
+        /// Runs every applicable upgrader over the process definition JSON. If one of them fails,
+        /// processInfo.Json is set back to what it held before the first upgrade, and the original
+        /// exception reaches the caller with the upgrader, step and designer version in its Data.
         /// </summary>
         /// <param name="processInfo"> Process whose JSON definition is upgraded </param>
         public string UpgradeJson(IProcessInfo processInfo)
         {
             bool upgraded = false;
             int currentDesignerVersion = VersionManager.GetCurrentVersion();
+            string originalJson = null;
+            var appliedUpgraders = new List<string>();
             // check all upgraders.
             foreach (var upgrader in _upgraders)
             {
+                var step = UpgradeStep.Initialize;
                 try
                 {
                     // Initialize runs on every upgrader, even those that then turn out not to
                     // apply.
                     upgrader.Initialize(DesignerClient, JsonSerializerSettings);
+                    step = UpgradeStep.CheckVersion;
                     if (upgrader.IsValidUpgrade(processInfo.DesignerVersion))
                     {
+                        step = UpgradeStep.CheckRequired;
                         if (upgrader.IsUpgradeRequired(processInfo.DesignerVersion.ToString(), processInfo.Json))
                         {
                             _logger.Information($"Is valid upgrade and upgrade is required. From {processInfo.DesignerVersion.ToString()} to {VersionManager.GetCurrentVersion()} for upgrader V {upgrader.UpgraderVersionNumber}");
                             string jsonDefinition = processInfo.Json;
+                            if (appliedUpgraders.Count == 0)
+                            {
+                                // Kept so that a later failure can put the definition back.
+                                originalJson = jsonDefinition;
+                            }
+                            step = UpgradeStep.Upgrade;
                             upgrader.Upgrade(ref jsonDefinition);
                             processInfo.Json = jsonDefinition;
+                            appliedUpgraders.Add(upgrader.GetType().Name);
                             // track upgraded status.
                             if (!upgraded)
                             {
@@ -85,10 +117,14 @@
                 }
                 catch (Exception exception)
                 {
-                    _logger.Error(exception, "Error in upgrader {upgrader}", upgrader);
+                    ReportFailure(exception, upgrader, step, processInfo?.DesignerVersion, appliedUpgraders);
+                    if (appliedUpgraders.Count > 0)
+                    {
+                        // Do not leave the caller with a half-upgraded definition.
+                        processInfo.Json = originalJson;
+                    }
                     // The exception is rethrown after logging, so the remaining upgraders are
-                    // skipped and the caller gets no JSON, though processInfo.Json already holds
-                    // the earlier upgraders' changes.
+                    // skipped and the caller gets no JSON.
                     throw;
                 }
             }
@@ -105,5 +141,23 @@
             // return json.
             return processInfo.Json;
         }
+
+        /// <summary>
+        /// Logs where an upgrader failed and leaves the same context on the exception, whose type
+        /// and message stay as they are.
+        /// </summary>
+        private void ReportFailure(Exception exception, IUpgrade upgrader, UpgradeStep step, object designerVersion, List<string> appliedUpgraders)
+        {
+            _logger.Error(exception, "Error in upgrader {upgrader} during step {step}. Process designer version: {designerVersion}. Upgraders already applied: {appliedUpgraders}", upgrader, step, designerVersion, appliedUpgraders);
+
+            // A few exceptions created by the runtime have read-only Data. Writing to it would
+            // throw and hide the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailedUpgraderKey] = upgrader.GetType().Name;
+                exception.Data[FailedStepKey] = step.ToString();
+                exception.Data[DesignerVersionKey] = designerVersion?.ToString();
+            }
+        }
     }
 }
